Filling in several parameters on one element through ParameterHelper costs a full document regeneration per parameter, because every single write ends with one. Nor can the caller tell which values did not go in: missing and read-only parameters are skipped without a word, and failures only reach the log.

We want a way to write a group of parameters on one element, each with its own unit factor, that regenerates at most once and tells the caller which names were not written. The type-specific setters should likewise report whether they stored the value. Existing single writes must behave exactly as now.

Today SetParameterValue does three jobs in one body: it looks the parameter up, it converts and stores the value, and it regenerates the document. The regeneration sits after the catch block, so it runs for every call that gets past the early return, whether or not anything was stored. The header comment admits the consequence: a batch of N writes costs N regenerations.

That matters because regeneration covers the document, not just the one parameter. The import code calls SetParameterValue with an element, a parameter name, a value and a unit factor, which is probably done in a loop over many names. In such a loop the intermediate regenerations are most likely wasted, since only the state after the last write is of interest.

The second gap is that the caller learns nothing. The method returns void, a missing or read-only parameter leaves through the early return, and a failure ends up in ErrorLogger. With single calls that is a tolerable habit, but a grouped write that hides which of its members did not land would be hard to use. So I want the grouped form to give back the names it did not write.

The simplest option would be a flag on SetParameterValue that suppresses the regeneration. I decide against it because it moves the duty to the caller: someone has to remember the final Regenerate, and forgetting it leaves the document stale with no hint. A method that takes the whole group can own both ends of the operation, and it has a natural place to collect the names that failed.

The shape of the input needs some thought. A dictionary from name to value with one shared unit factor looks neat, but the existing signature takes the factor per write, and a bar count or a text has no business sharing a length's factor. Splitting a group by factor would bring back one regeneration per split. I therefore use a small ParameterAssignment type that carries the name, the value and the factor, nested in ParameterHelper so that it stays beside the code that consumes it.

To avoid two copies of the conversion and storage logic, I move the try block into a private WriteParameter that returns a bool. SetParameterValue then becomes lookup, early return, write, regenerate. SetParameterValues loops over the assignments, applies the same null and read-only test, calls the same WriteParameter, and regenerates after the loop. The EL_BarCount rule lives inside the shared part, so both routes treat that name alike.

For the bool to be honest, it has to come from the place where the value is stored. SetDoubleParameter and SetIntegerParameter currently return void and do nothing when the value is neither a double nor an int. I let them return false in that case and otherwise return what Parameter.Set itself reports. Passing on the result of Set is better than returning true after the call, because Revit can decline a value without throwing. The string and ElementId cases follow the same rule, and any other storage type yields false.

Turning those two public setters from void to bool is compatible with ordinary statement calls, which simply ignore the result. Only code that converts one of them to a delegate without a return value would stop compiling. I consider that unlikely for helpers of this kind, but a search through the solution is worth the minute it takes.

Take three length parameters on one element, each given 1000 with a factor of 304.8. With the present code each value is stored as about 3.2808 and the document regenerates three times. Through the grouped method the stored values are the same, since the division is still done in SetDoubleParameter, but there is one regeneration, and the returned list is empty.

Now take a group of two where the first name is a writable double parameter given 1000, and the second is a double parameter given the text "abc". Conversion of the second fails, is logged and hands back the original string, so SetDoubleParameter finds neither a double nor an int. Today that call stores nothing and still regenerates, and the caller sees no difference from success. In the group, the second name comes back in the list, the first value is stored, and the single regeneration happens because of the first.

If nothing in a group is written, I skip the regeneration altogether. That differs on purpose from the single call, which regenerates even after a caught exception. I leave the single call as it is, because existing callers may lean on that regeneration to flush changes they made themselves. The grouped method is new, so nobody depends on it yet, and regenerating for no stored value would contradict its reason to exist.

There is one semantic difference that callers must know. Within a group, later writes do not see the effects of earlier ones through regeneration. If a formula or a family type change makes another parameter writable or alters it only after regenerating, that dependent write belongs in a separate call. I put this in the comment above the method, since it is the one reason to keep using single writes. Assignments are processed in the given order, so if a name appears twice the later value wins.

Failures stay isolated as before. WriteParameter catches and logs an exception with the same error code and text and then returns false, so one bad value does not stop the rest of the group. The lookup stays outside that try block, exactly as it does in the single method, so an exception from the lookup itself still reaches the caller. The returned list holds names in the order they were tried, and it does not distinguish missing from read-only or failed, because the log already has the detail for real failures.

Tests need a Revit document, so they probably have to run inside the host. They should pin down that a group of valid values stores what the single calls would store, that a missing, a read-only and an unconvertible entry are all returned by name while their neighbours are still written, and that a duplicate name ends with the last value. A document-changed listener or a dependent value could help show the single regeneration. For the single method, the check is that a failed write neither throws nor skips its regeneration.

@@ -2,10 +2,13 @@
  * Writes a value into a named Revit parameter. It first converts the value to the parameter's
  * storage type, then calls a type-specific setter that divides doubles by the given unit factor.
  * Missing or read-only parameters are skipped silently. Conversion and set failures are logged
- * rather than thrown. Apart from those early skips, each call ends with a document regeneration,
- * so a batch of N writes costs N regenerations.
+ * rather than thrown. Apart from those early skips, each SetParameterValue call ends with a
+ * document regeneration, so N single writes cost N regenerations. SetParameterValues writes
+ * several parameters of one element, regenerates at most once and returns the names of the
+ * parameters it did not write.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Busbar_2025.EasyBusbarEntegration.Exceptions;
@@ -17,14 +20,76 @@
         public static void SetParameterValue(Element element, string parameterName, object value, double unitFactor)
         {
             Parameter param = element.LookupParameter(parameterName);
-            // Returns before the try block, so no regeneration happens for a missing or read-only
+            // Returns before the write, so no regeneration happens for a missing or read-only
             // parameter.
             if (param == null || param.IsReadOnly) return;
 
+            WriteParameter(param, parameterName, value, unitFactor);
+
+            // Runs after a failed write as well, so the document is regenerated even when
+            // nothing was set.
+            element.Document.Regenerate();
+        }
+
+        // One write in a SetParameterValues group. The unit factor belongs to the single
+        // parameter, so lengths, counts and texts can share a group.
+        public sealed class ParameterAssignment
+        {
+            public ParameterAssignment(string parameterName, object value, double unitFactor)
+            {
+                ParameterName = parameterName;
+                Value = value;
+                UnitFactor = unitFactor;
+            }
+
+            public string ParameterName { get; }
+            public object Value { get; }
+            public double UnitFactor { get; }
+        }
+
+        // Writes the assignments in the given order and regenerates once at the end, or not at all
+        // if nothing was written. Returns the names that were not written: missing, read-only or
+        // failed. An empty list means that every value was stored.
+        // Later writes do not see regenerated results of earlier ones. A parameter that depends on
+        // such a result needs a separate call.
+        public static List<string> SetParameterValues(Element element, IEnumerable<ParameterAssignment> assignments)
+        {
+            List<string> notWritten = new List<string>();
+            bool anyWritten = false;
+
+            foreach (ParameterAssignment assignment in assignments)
+            {
+                Parameter param = element.LookupParameter(assignment.ParameterName);
+                bool written = param != null
+                    && !param.IsReadOnly
+                    && WriteParameter(param, assignment.ParameterName, assignment.Value, assignment.UnitFactor);
+
+                if (written)
+                {
+                    anyWritten = true;
+                }
+                else
+                {
+                    notWritten.Add(assignment.ParameterName);
+                }
+            }
+
+            if (anyWritten)
+            {
+                element.Document.Regenerate();
+            }
+
+            return notWritten;
+        }
+
+        // Converts and stores one value without regenerating. Returns true only if Revit accepted
+        // the value. Exceptions are logged and reported as false.
+        private static bool WriteParameter(Parameter param, string parameterName, object value, double unitFactor)
+        {
             try
             {
                 // If conversion fails, the original value comes back (the failure is logged). The
-                // switch below may then find an unexpected type and set nothing.
+                // switch below may then find an unexpected type, set nothing and return false.
                 value = ConvertValueToTargetType(param.StorageType, value);
 
                 // Convert EL_BarCount to an integer
@@ -38,25 +103,15 @@
                 switch (param.StorageType)
                 {
                     case StorageType.Integer:
-                        SetIntegerParameter(param, value, unitFactor);
-                        break;
+                        return SetIntegerParameter(param, value, unitFactor);
                     case StorageType.Double:
-                        SetDoubleParameter(param, value, unitFactor);
-                        break;
+                        return SetDoubleParameter(param, value, unitFactor);
                     case StorageType.String:
-                        if (value is string strValue)
-                        {
-                            param.Set(strValue);
-                        }
-
-                        break;
+                        return value is string strValue && param.Set(strValue);
                     case StorageType.ElementId:
-                        if (value is ElementId idValue)
-                        {
-                            param.Set(idValue);
-                        }
-
-                        break;
+                        return value is ElementId idValue && param.Set(idValue);
+                    default:
+                        return false;
                 }
             }
             catch (Exception ex)
@@ -65,11 +120,8 @@
                     "Failed to set parameter value", 
                     $"Parameter: {parameterName}, Value: {value}",
                     ex);
-            }
-
-            // Runs after a caught exception as well, so the document is regenerated even when
-            // nothing was set.
-            element.Document.Regenerate();
+                return false;
+            }
         }
         
         public static object ConvertValueToTargetType(StorageType storageType, object value)
@@ -135,32 +187,38 @@
             throw new InvalidCastException($"Cannot convert {value} to ElementId.");
         }
 
-        public static void SetDoubleParameter(Parameter parameter, object value, double unitFactor)
+        // Returns false if the value is neither a double nor an int, or if Revit declines it.
+        public static bool SetDoubleParameter(Parameter parameter, object value, double unitFactor)
         {
             if (value is double doubleValue)
             {
                 // Doubles are divided by the unit factor before storing. For example, 1000 with
                 // factor 304.8 is stored as about 3.2808. Ints are stored without the factor.
-                parameter.Set(doubleValue / unitFactor);
+                return parameter.Set(doubleValue / unitFactor);
             }
             else if (value is int intValue)
             {
-                parameter.Set(intValue);
-            }
+                return parameter.Set(intValue);
+            }
+
+            return false;
         }
         
-        public static void SetIntegerParameter(Parameter parameter, object value, double unitFactor)
+        // Returns false if the value is neither an int nor a double, or if Revit declines it.
+        public static bool SetIntegerParameter(Parameter parameter, object value, double unitFactor)
         {
             if (value is int intValue)
             {
-                parameter.Set((int)intValue);
+                return parameter.Set((int)intValue);
             }
             else if (value is double doubleValue)
             {
                 // The quotient is truncated toward zero. For example, 500 / 304.8 ≈ 1.64 is stored
                 // as 1. Ints are stored directly, without the factor.
-                parameter.Set((int)(doubleValue / unitFactor));
-            }
+                return parameter.Set((int)(doubleValue / unitFactor));
+            }
+
+            return false;
         }
     }
 }
